An activity type provider can fetch one activity for a given user operation, but a list of activities can only be fetched without saying what the user intends to do with them. Code that needs a set of activities for, say, an update or a delete has to loop over the single fetch itself and deal with missing results by hand. We want to ask any provider for a list of activities for a particular operation and get back only the available ones, in the order supplied. Existing providers and callers must keep working without being touched.

The contract is uneven. For a single activity there is a `GetActivity` that takes a general activity together with an `Operation`, documented as the users operation on the activity. For lists there is only `GetActivities(IEnumerable<ActivityModel> generalActivities)`, described as getting the available activities. It has no way to say available for what. Whichever operation a provider applies there is its own choice, and a caller with a different one in mind cannot pass it on.

The workaround is a loop over the operation-aware `GetActivity` at each place that needs it. That is short to write but easy to get slightly wrong, because the result for an activity the user may not touch in that way is probably null, and each loop has to remember to drop it. The empty returns tag on `GetActivity` gives no hint of this, so I treat null as something that can come back and handle it in one place.

The obvious move is a second `GetActivities` member on `IActivityTypeProvider`. I decide against it, because the interface is implemented by provider classes, among them a `GeneralActivityProvider` with virtual methods, and every implementer would stop compiling until it gained the new member. A default body inside the interface would avoid that, but it needs a recent compiler and a runtime that supports it, and I have no ground for assuming either. Adding an optional `Operation` parameter to the present list method is no better, since it changes the signature that implementers have to match.

An extension method on `IActivityTypeProvider` avoids all of this. Everything it needs is already in the contract: it calls `GetActivity(activity, operation)` for each item. I put it in a static class, `ActivityTypeProviderExtensions`, right below the interface in the same namespace, so code that can already name the interface can also call it with no further import. Calls read as `provider.GetActivities(activities, operation)`, beside the form without an operation. The one-argument form still binds to the interface member, because the extension requires both the list and the operation, and a provider that one day offers its own two-argument version takes precedence when called through its own type.

Take a list of three activities A, B and C, and a provider that returns null for B under the requested operation. Today the contract offers no list call that accepts that operation, and a plain loop over `GetActivity` collects A, null and C, leaving the caller to trip over the middle entry. With the new method the same input yields a list of two, A then C. An empty input list yields an empty list, and the provider is not called at all.

I finish the query with `ToList` rather than handing back a deferred sequence. Fetching an activity for an operation probably involves a permission check and perhaps a read from storage, so a lazy result would repeat that work every time a caller enumerates it, and an exception from the provider would surface far from the call. With the list built up front, each supplied activity is asked for exactly once, and any exception from `GetActivity` reaches the caller directly. I do not catch anything, because hiding a failure as a missing activity would be misleading.

The cost is that the activities are fetched one at a time. A provider whose own `GetActivities` loads details in bulk gets no benefit from that here. I accept this because the contract has no bulk call that takes an operation, and I state it in the remarks so that somebody with a very long list knows what to expect. The null comparison relies on `ActivityModel` being a reference type, which it almost certainly is as a REST model, but the build settles that.

The rest is documentation that leads people to the new call. The interface summary gains a remark that list operations built on the contract live in the extensions class. The operation-aware `GetActivity` points to the list form, and the existing `GetActivities` says plainly that it takes no operation and where to go when one matters. The only new import is `System.Linq`, and no interface member changes its signature.

A test with a stub provider should pin down four things: the operation passed in reaches `GetActivity` unchanged for every item, null results are left out while the order of the others holds, an empty input gives an empty result without any provider call, and enumerating the result twice does not trigger a second round of fetches. It is also worth checking that a one-argument `GetActivities` call on the same stub still lands on the interface member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.HelpDesk.Framework.RestApi.Models;
 using Dratavo.HelpDesk.Framework.Security;
 using Dratavo.HelpDesk.Service.Contracts.Activity;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents an activity type provider.
     /// </summary>
+    /// <remarks>
+    /// List operations that build on the members of this interface, and so need no
+    /// implementation in a provider, are in <see cref="ActivityTypeProviderExtensions"/>.
+    /// </remarks>
     public interface IActivityTypeProvider
     {
         /// <summary>
@@ -31,6 +36,10 @@
         /// <param name="generalActivity">The general activity.</param>
         /// <param name="operation">The users operation on the activity.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To get several activities for the same operation, use
+        /// <see cref="ActivityTypeProviderExtensions.GetActivities"/>.
+        /// </remarks>
         ActivityModel GetActivity(ActivityModel generalActivity, Operation operation);
 
         /// <summary>
@@ -38,6 +47,11 @@
         /// </summary>
         /// <param name="generalActivities">The general activities.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// This method takes no operation. To get the activities that are available for
+        /// a particular operation of the user, use
+        /// <see cref="ActivityTypeProviderExtensions.GetActivities"/>.
+        /// </remarks>
         IEnumerable<ActivityModel> GetActivities(IEnumerable<ActivityModel> generalActivities);
 
         /// <summary>
@@ -83,4 +97,35 @@
         /// </returns>
         bool CanResetCreationDate(ActivityModel existingActivity, ActivityModel newActivity);
     }
+
+    /// <summary>
+    /// Provides list operations that work with every activity type provider.
+    /// </summary>
+    public static class ActivityTypeProviderExtensions
+    {
+        /// <summary>
+        /// Gets the activities that are available for the specified operation.
+        /// </summary>
+        /// <param name="provider">The activity type provider.</param>
+        /// <param name="generalActivities">The general activities.</param>
+        /// <param name="operation">The users operation on the activities.</param>
+        /// <returns>
+        /// The available activities, in the order of <paramref name="generalActivities"/>.
+        /// Activities for which the provider returns <c>null</c> are left out.
+        /// </returns>
+        /// <remarks>
+        /// The provider is asked for each activity separately, exactly once, before this
+        /// method returns. Enumerating the result does not call the provider again.
+        /// </remarks>
+        public static IEnumerable<ActivityModel> GetActivities(
+            this IActivityTypeProvider provider,
+            IEnumerable<ActivityModel> generalActivities,
+            Operation operation)
+        {
+            return generalActivities
+                .Select(activity => provider.GetActivity(activity, operation))
+                .Where(activity => activity != null)
+                .ToList();
+        }
+    }
 }
